Printing or previewing two HTML reports in quick succession can permanently lose the user's Internet Explorer page setup. Each call snapshots the PageSetup values into a single shared field before writing print values. If a second job starts before the first one's delayed restore has run, it snapshots the print values and replaces the user's snapshot. Both restores then write print values back.

A failed start also leaves the print values in place, for example a file path that is not a valid URI.

Overlapping jobs should share one snapshot of the user's settings. Those settings should be written back only when the last job finishes, and at once when a job fails to start.

Today each of the four-argument entry points, Print and PrintUrl, takes LockIEPrint and assigns originalSettings from HtmlPrintRegistrySettings.RemoveHeaderFootersForIEPrint(true). That call reads the current PageSetup values into a new object and then overwrites the registry with print values: an empty header, a page-number footer, zero margins and backgrounds on. The completion handlers later call originalSettings.RestoreSettingsInThread, which starts a thread that sleeps two seconds under the lock, optionally sends Alt+L and writes the snapshot back. The doc comment on originalSettings already admits the weakness: it holds only the most recent snapshot.

The cause is that a snapshot is taken per call, while the registry is shared state. Suppose the user has a header of "&w&bPage &p of &P" and margin_top of "0.75", and a caller previews two reports back to back. The first call snapshots those values and writes header "" and margin_top "0". The second call runs before either handler, so its snapshot holds "" and "0" and replaces the field. Both handlers then restore from the same object, and the registry ends with header "" and margin_top "0". The user's values are gone, and nothing ever brings them back.

The same thing happens without two calls being pending at once. The handler runs on the UI thread and only starts the restore thread. If the next Print call arrives on the UI thread before that thread has acquired LockIEPrint, the new snapshot again captures print values. The two-second window is exactly when a user is likely to trigger another report.

I want the snapshot to belong to a run of overlapping jobs rather than to a call. I am adding a static counter of outstanding jobs, guarded by LockIEPrint. A job becomes outstanding when print values are written for it. It stops being outstanding after its delayed thread has slept and sent any keystroke, or at once if it fails to start, not when the handler fires. Only the job that moves the counter from zero to one takes the snapshot. Only the one that brings it back to zero writes the snapshot back and clears the field. With the example above, the counter goes 0 to 1 with a snapshot of the user's values, then 1 to 2 without a new one. The first delayed thread goes 2 to 1 and writes nothing. The second goes 1 to 0 and restores "&w&bPage &p of &P" and "0.75".

The code suggests another option: carry a snapshot per browser in Tag and restore it from each handler. That does not work, because the second job's snapshot is already wrong at the moment it is taken. Per-job snapshots only help if jobs never overlap, and preventing overlap is the problem itself. Blocking the second call until the first restore finishes would also work. But it would freeze the UI thread for the whole load, print and two-second delay, and it could deadlock, because the handler needs the same UI thread. A shared snapshot with a count avoids both problems.

Keeping the job outstanding through the delay is the important detail. If I decremented in the handler itself, the race with a call that arrives before the restore thread takes the lock would remain. So the delayed work moves into HtmlPrint. A new thread method sleeps, sends Alt+L when its own argument says landscape, and then finishes the job. The orientation goes to the thread as a ParameterizedThreadStart argument rather than through an instance field. This also avoids the existing pattern where RestoreSettingsInThread stores isLandscape on a shared object before starting the thread, which two quick handlers could overwrite. I leave RestoreSettingsInThread and RestoreSettingsWithDelay in the settings class untouched, because other code in the assembly may use them. HtmlPrint simply stops calling them.

A second gap is failure during setup. In PrintUrl the registry is overwritten before new Uri(fileName) runs. A relative or malformed path throws UriFormatException after the print values are written, and no handler will ever fire to restore them. I build the Uri before anything touches the registry. I also wrap browser creation and the load in a try/catch that disposes the browser, finishes the job immediately and rethrows. The caller still sees the same exception, and a lone failed job puts the user's settings straight back.

Print and PrintUrl had two near-identical bodies. Both now delegate to one private method that takes either the HTML or the URL. That method registers the job, creates the browser, puts the orientation in Tag, attaches the right handler and sets Url when a URL is given, otherwise DocumentText. Print always passes a null URL, so DocumentText still receives exactly the string the caller gave, including null. PrintUrl passes new Uri(localUri.AbsoluteUri), the same value it assigned before. The public overloads and their parameter orders stay as they are, so the existing PrintPreview and PrintPreviewUrl calls compile and behave as before.

DocumentCompleted can fire more than once for one browser, for instance for framed pages. With a count, a second firing would finish the job twice and could restore the settings while another job is still printing. Each handler therefore detaches itself from the sender before doing anything else, so every job is finished exactly once. Before, a repeat firing would have tried to print through a browser it had just disposed, so running once is also the saner behaviour.

The finishing step decrements only while the count is positive, so a stray extra call cannot drive it negative. It writes back only when the count reaches zero and a snapshot exists. It restores before clearing the field. Jobs after the first no longer call RemoveHeaderFootersForIEPrint again. That is harmless, because the print values are already in place while any job is outstanding, and the values written would be identical.

Locking stays as it was in spirit. Setup, handlers and the delayed thread all take LockIEPrint, and Monitor is reentrant. So the catch block can finish a job while setup already holds the lock, and the delayed thread can finish one from inside its own locked region. Calling RestoreSettings from there is also a reentrant acquisition on the same thread. I update the comment in RestoreSettings to say it can now be reached from HtmlPrint as well as from RestoreSettingsWithDelay. The preview handler's comment about the new thread blocking until the handler releases the lock stays true. The comment on the direct-print path about passing false, so no keystroke is sent, also stays true.

One behaviour callers could notice: when jobs overlap, restoring the user's settings now waits for the last of them. Previously each job restored something, often the wrong thing, two seconds after its own dialog. The keystroke timing per preview is unchanged: two seconds after that job's handler, subject to the lock. The file header and the originalSettings summary both described the old per-call snapshot, so both are rewritten to match.

A test should do two things. First, start two jobs before any handler runs and check that the PageSetup values after both delayed threads end equal the values before the first call. Second, start a second job inside the first job's delay window and check the same. A further case should pass a relative path to PrintUrl. It should expect UriFormatException with the registry untouched. When setting Url or DocumentText throws, the test should expect the values restored at once and the counter back at zero.

@@ -1,10 +1,12 @@
 /*
  * Prints or previews HTML, given as a string or as a local file path, through a WebBrowser control
  * attached to a caller's control, while temporarily overwriting the current user's Internet
- * Explorer PageSetup registry values. Each public entry point takes the shared lock, snapshots the
- * current values into the static originalSettings while writing print values, and then loads the
- * content. When the DocumentCompleted handler fires, it prints or shows the preview dialog,
- * disposes the browser and starts a thread that writes the snapshot back two seconds later.
+ * Explorer PageSetup registry values. Each public entry point takes the shared lock and registers
+ * an outstanding print job; only the first of a run of overlapping jobs snapshots the user's values
+ * into the static originalSettings before print values are written, and later jobs reuse that
+ * snapshot. When the DocumentCompleted handler fires, it prints or shows the preview dialog,
+ * disposes the browser and starts a thread that finishes the job two seconds later. The snapshot
+ * is written back only when the last outstanding job finishes, or at once if a job fails to start.
  * LockIEPrint is shared by both classes, so print setup, handlers and the registry restore never
  * overlap.
  */
@@ -22,10 +24,16 @@
     public class HtmlPrint
     {
         /// <summary>
-        /// Holds only the most recent snapshot, so a handler restores whatever snapshot the latest
-        /// Print or PrintUrl call stored.
+        /// The user's own settings, taken when the first outstanding job starts and cleared once
+        /// they have been written back. Null while no job is outstanding.
         /// </summary>
         private static HtmlPrintRegistrySettings originalSettings;
+
+        /// <summary>
+        /// Number of jobs that have print values in place but have not yet finished their delayed
+        /// restore. Guarded by LockIEPrint.
+        /// </summary>
+        private static int outstandingJobs;
         internal static object LockIEPrint = new object();
 
         /// <summary>
@@ -47,60 +55,135 @@
 
         public static void Print(Control parent, string htmlToPrint, bool isLandscape, bool isPreview)
         {
-            lock (LockIEPrint)
+            StartJob(parent, isLandscape, isPreview, htmlToPrint, null);
+        }
+
+        public static void PrintPreviewUrl(Control parent, string fileName, bool isLandscape)
+        {
+            PrintUrl(parent, fileName, isLandscape, true);
+        }
+
+        public static void PrintUrl(Control parent, bool isLandscape, string fileName)
+        {
+            PrintUrl(parent, fileName, isLandscape, false);
+        }
+
+        public static void PrintUrl(Control parent, string fileName, bool isLandscape, bool isPreview)
+        {
+            // The path is turned into a Uri before any registry value is touched, so a bad path
+            // throws without leaving the print values behind.
+            Uri localUri = new Uri(fileName);
+            StartJob(parent, isLandscape, isPreview, null, new Uri(localUri.AbsoluteUri));
+        }
+
+        /// <summary>
+        /// Writes the print values, creates the browser and starts the load. The url is loaded when
+        /// it is not null; otherwise htmlToPrint is used as the document text.
+        /// </summary>
+        private static void StartJob(Control parent, bool isLandscape, bool isPreview, string htmlToPrint, Uri url)
+        {
+            lock (LockIEPrint)
+            {
+                BeginJob();
+                WebBrowser webBrowser = null;
+                try
+                {
+                    webBrowser = new WebBrowser();
+                    webBrowser.Parent = parent;
+                    // The orientation travels to the completion handler in Tag because the handler
+                    // gets only the sender and event args.
+                    webBrowser.Tag = isLandscape;
+                    if (isPreview)
+                    {
+                        webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PrintPreviewDocument);
+                    }
+                    else
+                    {
+                        webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PrintDocument);
+                    }
+                    // Setting Url or DocumentText starts an asynchronous load, and printing happens
+                    // later in the DocumentCompleted handler, not before this method returns.
+                    if (url != null)
+                    {
+                        webBrowser.Url = url;
+                    }
+                    else
+                    {
+                        webBrowser.DocumentText = htmlToPrint;
+                    }
+                }
+                catch
+                {
+                    // No handler will ever finish this job, so it is finished here at once.
+                    if (webBrowser != null)
+                    {
+                        webBrowser.Dispose();
+                    }
+                    EndJob();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a job. The caller holds LockIEPrint.
+        /// </summary>
+        private static void BeginJob()
+        {
+            if (outstandingJobs == 0)
             {
                 // The constructor inside this call reads the current values before any are
                 // overwritten, so the returned object holds the user's settings.
                 originalSettings = HtmlPrintRegistrySettings.RemoveHeaderFootersForIEPrint(true);
-                WebBrowser webBrowser = new WebBrowser();
-                webBrowser.Parent = parent;
-                if (isPreview)
-                {
-                    // The orientation travels to the completion handler in Tag because the handler
-                    // gets only the sender and event args.
-                    webBrowser.Tag = isLandscape;
-                    webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PrintPreviewDocument);
-                }
-                else
-                {
-                    webBrowser.Tag = isLandscape;
-                    webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PrintDocument);
-                }
-                // Setting DocumentText starts an asynchronous load, and printing happens later in
-                // the DocumentCompleted handler, not before this method returns.
-                webBrowser.DocumentText = htmlToPrint;
-            }
-        }
-
-        public static void PrintPreviewUrl(Control parent, string fileName, bool isLandscape)
-        {
-            PrintUrl(parent, fileName, isLandscape, true);
-        }
-
-        public static void PrintUrl(Control parent, bool isLandscape, string fileName)
-        {
-            PrintUrl(parent, fileName, isLandscape, false);
-        }
-
-        public static void PrintUrl(Control parent, string fileName, bool isLandscape, bool isPreview)
-        {
-            lock (LockIEPrint)
-            {
-                originalSettings = HtmlPrintRegistrySettings.RemoveHeaderFootersForIEPrint(true);
-                WebBrowser webBrowser = new WebBrowser();
-                webBrowser.Parent = parent;
-                if (isPreview)
-                {
-                    webBrowser.Tag = isLandscape;
-                    webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PrintPreviewDocument);
-                }
-                else
-                {
-                    webBrowser.Tag = isLandscape;
-                    webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PrintDocument);
-                }
-                Uri localUri = new Uri(fileName);
-                webBrowser.Url = new Uri(localUri.AbsoluteUri);
+            }
+            // Otherwise the print values are already in place and originalSettings still holds
+            // the user's settings, which must not be replaced by a snapshot of the print values.
+            outstandingJobs++;
+        }
+
+        /// <summary>
+        /// Finishes a job, writing the user's settings back when it was the last outstanding one.
+        /// </summary>
+        private static void EndJob()
+        {
+            lock (LockIEPrint)
+            {
+                if (outstandingJobs > 0)
+                {
+                    outstandingJobs--;
+                }
+                if (outstandingJobs == 0 && originalSettings != null)
+                {
+                    originalSettings.RestoreSettings();
+                    originalSettings = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a thread that finishes a job after a delay. The job stays outstanding during the
+        /// delay, so a job started meanwhile reuses the snapshot instead of taking a new one.
+        /// </summary>
+        private static void EndJobInThread(bool isLandscape)
+        {
+            Thread restoreThread = new Thread(new ParameterizedThreadStart(EndJobWithDelay));
+            restoreThread.Start(isLandscape);
+        }
+
+        // The thread that waits before finishing a job.
+        private static void EndJobWithDelay(object isLandscape)
+        {
+            lock (LockIEPrint)
+            {
+                // Sleeps while holding the lock, so a print request that arrives after this thread
+                // has taken the lock waits until the job is finished.
+                Thread.Sleep(2000);
+                if (isLandscape is bool && (bool)isLandscape)
+                {
+                    // Sends Alt+L to whichever window is active when the delay ends.
+                    SendKeys.SendWait("%(L)");
+                }
+                EndJob();
             }
         }
 
@@ -108,6 +191,9 @@
         {
             bool isLandscape = false;
             WebBrowser webBrowser = (WebBrowser)sender;
+            // Runs once per job, so a second DocumentCompleted cannot show another dialog or
+            // finish the job twice.
+            webBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(PrintPreviewDocument);
             // Falls back to portrait if Tag does not hold a bool.
             if (webBrowser.Tag is bool) isLandscape = (bool)webBrowser.Tag;
             // The finally block runs even if the dialog throws, so the restore thread is always
@@ -123,13 +209,16 @@
                 {
                     // Monitor locks are per thread, so the new restore thread blocks until this
                     // handler releases LockIEPrint.
-                    originalSettings.RestoreSettingsInThread(isLandscape);
+                    EndJobInThread(isLandscape);
                 }
             }
         }
 
         private static void PrintDocument(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Runs once per job, so a second DocumentCompleted cannot print again or finish the
+            // job twice.
+            ((WebBrowser)sender).DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(PrintDocument);
             lock (LockIEPrint)
             {
                 try
@@ -140,7 +229,7 @@
                 finally
                 {
                     // Passes false, so no keystroke is sent after a direct print.
-                    originalSettings.RestoreSettingsInThread(false);
+                    EndJobInThread(false);
                 }
             }
         }
@@ -220,8 +309,8 @@
         // Put the old settings back into the registry.
         public void RestoreSettings()
         {
-            // Reentrant when called from RestoreSettingsWithDelay, which already holds this lock
-            // on the same thread.
+            // Reentrant when called from RestoreSettingsWithDelay or from HtmlPrint when a print
+            // job finishes, both of which already hold this lock on the same thread.
             lock (HtmlPrint.LockIEPrint)
             {
                 using (RegistryKey myKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\PageSetup", true))
